A category given to the agenda category picker is dropped if the list has not been filled yet, for example when a form assigns `Value` before the control loads. Refreshing the list also discards the current choice, while the read-only box goes on showing the old category.

An assigned category should read back from `Value` straight away and be selected once the list is available. A refresh should keep the selection when the category still exists, without raising `ValueChanged`. When nothing is selected, the read-only display should be blank. Otherwise a record can silently lose its category.

`SetValue` looks the Id up in the combo and moves the selection only when the lookup gives an index above -1. That is sensible for a filled list, but it treats an empty list the same way. Before the first fill no Id can be found, so the request disappears without a trace, and `GetValue` answers -1 because `SelectedIndex` is still -1. The caller cannot distinguish that from a record that really has no category.

`RefreshComboBoxList` causes the second half of the problem. It calls `ComboBox.Items.Clear()`, adds "Aucune", reads the rows and stops after disposing the command. Nothing notes which Id was selected before the clear, and nothing selects it again. The read-only box makes this worse: `SetReadOnlyCtrl` acts only when there is a selection, so with none it leaves the earlier text and colour label in place. The screen can show a category while `Value` says -1.

Take a form that assigns 5 before the control loads, with category 5 in the table. Under the present lines the lookup in the empty combo finds nothing, `Value` reads -1, and after the fill it still reads -1 with nothing selected. Under the new lines 5 is held in `_PendingId`, `Value` reads 5 at once, and the fill ends by selecting the entry whose Id is 5. If the form saves the value back, the record keeps its category.

For the second case, say 5 is selected, its row is deleted, and the list is refreshed. Today `Value` becomes -1 and the read-only text still names the deleted category. With the change `Value` also becomes -1, since I have no entry to select, but the text is emptied and the colour label hidden. If the row is still there, the selection returns to 5 and the read-only text is rebuilt, which also picks up a renamed title or a new colour.

I considered filling the list from the `Value` setter when it is empty. That would make a property assignment run a query, and it would still fail when the database is closed, because the refresh does nothing then. Remembering the Id is cheaper and covers the closed database too: the request stays pending until a refresh really fills the combo. Asking every form to assign `Value` after loading would only push the ordering problem onto the callers.

The pending Id has to be nullable. -1 is a legitimate request, as it is the Id of "Aucune", so it cannot also mean that nothing was asked for. One visible consequence is that assigning -1 before the fill now ends with "Aucune" selected rather than an empty combo. `Value` reads -1 either way, and showing the entry that was asked for seems right to me. If nothing was ever assigned or selected, the refresh still selects nothing.

I keep the existing rule for unknown Ids once the list has entries: assigning 99 when no such category exists leaves the selection alone, and 99 is not remembered. Only an empty list makes the control hold on to the request. That is why the new branch tests `ComboBox.Items.Count == 0` and not merely a failed lookup. A successful assignment also clears any pending Id, so an old request cannot come back later. A pending Id that turns out to be absent after a successful fill is dropped, and `Value` then reads -1.

Events need care. Setting `SelectedIndex` raises the combo's change event, which the control passes on as `ValueChanged`. Putting the selection back after a refill is not a user's choice, and a host may well use the event to mark a record as modified. I therefore silence that one assignment with a flag, reset in a `finally` so that an exception cannot leave the control mute. Assignments through `Value` on a filled list and choices in the combo still raise the event. When a refresh finds the category gone it raises nothing; a host that needs to react can read `Value` afterwards.

The current Id has to be copied into `_PendingId` before the items are cleared. If the query then throws, the Id is still held, `Value` still returns it because nothing is selected, and the next successful refresh can select it. `SetReadOnlyCtrl` runs at the end of the restore whether or not an entry was found, so its new no-selection branch brings the display into line. That branch also means that turning `ReadOnly` on with nothing selected no longer leaves a colour label showing beside no text.

A test should pin down an Id assigned before the fill, both when it exists and when it does not, and -1 assigned before the fill. It should also cover a refresh with the selected row kept and with it deleted, checking `Value`, the read-only text and the absence of `ValueChanged`. A refresh attempted while the database is closed, followed by one with it open, should still select the requested category. Finally, an unknown Id assigned to a filled list must leave the selection as it was.

@@ -4,8 +4,9 @@
  * it. On Load, RefreshComboBoxList fills the combo from the SQLite AGENDACATEGORIESLIST rows of
  * the current AppData.Id_File, after a leading "Aucune" entry with Id -1. Value maps a category Id
  * to and from the combo selection, and setting it also refreshes the read-only display. Any combo
- * selection change is re-raised as ValueChanged. Because RefreshComboBoxList clears the items, a
- * Value set before a refresh is lost.
+ * selection change is re-raised as ValueChanged, except the one made by RefreshComboBoxList when
+ * it puts the selection back after refilling the items. A Value set while the list is still empty
+ * is kept, and selected by the next refresh that fills the list.
  */
 using GfxLib;
 using System;
@@ -142,6 +143,13 @@
             }
         }
 
+        /// <summary>
+        /// Id waiting to be selected by the next refill of the list, or null when there is none.
+        /// It is nullable because -1 is the Id of the "Aucune" entry.
+        /// </summary>
+        int? _PendingId = null;
+        // True while the selection is put back after a refill, so that ValueChanged is not raised.
+        bool _RestoringSelection = false;
         public int Value
         {
             get
@@ -177,7 +185,8 @@
 
         #region "Methodes"
         /// <summary>
-        /// Ids not present in the list leave the current selection unchanged.
+        /// Ids not present in the list leave the current selection unchanged. While the list is
+        /// still empty, the Id is kept for the next refresh instead.
         /// </summary>
         private void SetValue(int aId)
         {
@@ -185,11 +194,17 @@
 
             if (Index > -1)
             {
+                _PendingId = null;
                 ComboBox.SelectedIndex = Index;
             }
-        }
-        /// <summary>
-        /// Returns -1 both with no selection and for the "Aucune" entry, so callers cannot tell
+            else if (ComboBox.Items.Count == 0)
+            {
+                _PendingId = aId;
+            }
+        }
+        /// <summary>
+        /// With no selection, returns the Id waiting for the list to be filled, if any. Otherwise
+        /// returns -1 both with no selection and for the "Aucune" entry, so callers cannot tell
         /// these apart.
         /// </summary>
         private int GetValue()
@@ -199,7 +214,36 @@
             {
                 Result = ComboBox.SelectedItemObject().Id;
             }
+            else if (_PendingId.HasValue)
+            {
+                Result = _PendingId.Value;
+            }
             return Result;
+        }
+        /// <summary>
+        /// Selects the pending Id in the refilled list without raising ValueChanged. An Id that is
+        /// no longer in the list is dropped, which leaves no selection.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (_PendingId.HasValue)
+            {
+                int Index = ComboBox.IndexOfId(_PendingId.Value);
+                _PendingId = null;
+                if (Index > -1)
+                {
+                    _RestoringSelection = true;
+                    try
+                    {
+                        ComboBox.SelectedIndex = Index;
+                    }
+                    finally
+                    {
+                        _RestoringSelection = false;
+                    }
+                }
+            }
+            SetReadOnlyCtrl();
         }
         public void RefreshComboBoxList()
         {
@@ -209,6 +253,11 @@
             {
                 if (DataBaseLib.DB.Connection.DBIsOpen())
                 {
+                    // Clearing the items drops the selection, so its Id is kept first.
+                    if (ComboBox.SelectedIndex > -1)
+                    {
+                        _PendingId = GetValue();
+                    }
                     ComboBox.Items.Clear();
                     // Black on white, so SetReadOnlyCtrl shows no color label for this entry.
                     ComboBox.Add(-1, "Aucune", Color.Black, Color.White);
@@ -233,6 +282,8 @@
                     // The reader is closed before its command is disposed.
                     DataR.Close();
                     R.Dispose();
+
+                    RestoreSelection();
                 }
             }
         }
@@ -241,7 +292,10 @@
         #region "Evenements des controles"
         private void ComboBox_SelectedValueChanged(object sender, EventArgs e)
         {
-            OnValueChanged(e);
+            if (!_RestoringSelection)
+            {
+                OnValueChanged(e);
+            }
         }
 
         #endregion
@@ -249,8 +303,8 @@
         /// <summary>
         /// Copies the selected item's text into the read-only box. For a non-white background,
         /// eight leading spaces leave room for the 18-pixel label placed at x = 4, which takes the
-        /// item's colors and is shown only while read-only. With no selection, the previous text
-        /// and label state stay as they were.
+        /// item's colors and is shown only while read-only. With no selection, the text is emptied
+        /// and the label hidden.
         /// </summary>
         private void SetReadOnlyCtrl()
         {
@@ -269,6 +323,11 @@
                     Lab_ColorReadOnly.Visible = false;
                 }
             }
+            else
+            {
+                Ed_ReadOnlyValue.Text = "";
+                Lab_ColorReadOnly.Visible = false;
+            }
         }
     }
 }
